The stage 6 scene keeps two of its pond butterfly groups as lists, but each list always holds exactly one butterfly. A test therefore cannot tell whether the stage handles a whole group or only its first member. Let a test ask `Stage06` for a number of butterflies per group, each one separately findable. Building the scene without a number must give the same scene as today.

`Stage06` takes no argument and fills `bg1s` and `bg3s` with one-element lists: 蝶1 at x -0.5 with index 2, and 蝶3 at x 1 with index 3. The fields are lists, so the stage is meant to cope with several animators in each, yet the scene never offers more than one. If the stage code touched only the first element, or stopped after it, every scene built here would still look right. The gap is in the fixture, so the fixture is where I want to open it up.

I add an overload that takes a count, and the parameterless `Stage06` passes 1 to it. An optional parameter would look shorter, but the scene table refers to `Stage06` as a bare method, and a method with an optional parameter does not convert to a delegate that takes none. With two overloads the parameterless one still matches, since the table's delegates presumably take no arguments. A static count field would also work, but it would carry over from one test to the next. `bg5` and `bg4` are single animators, so the count leaves them alone.

Both lists need the same treatment, so a small helper builds them through the existing `Butterfly` method. The first member keeps the plain name and the exact x, because its offset is zero. Later ones get a suffix starting at `_2` and step 0.3 to the right. The suffix matters: the events are stored by name in `objs`, and repeating 蝶1 would leave only the last one findable. All members of a group share its index, since that index stands for the group and not for one butterfly, and all start inactive like today's single ones.

With the present lines, `Stage06()` gives `bg1s` one animator on 蝶1 and `bg3s` one on 蝶3, and there is no way to ask for more. With the new lines `Stage06()` gives just the same, while `Stage06(3)` gives `bg1s` the butterflies 蝶1, 蝶1_2 and 蝶1_3 at x -0.5, -0.2 and 0.1, all with index 2, and `bg3s` 蝶3, 蝶3_2 and 蝶3_3 at 1, 1.3 and 1.6, all with index 3. The sequence is turned into a list at once, so the objects exist before the stage is filled, and the 蝶1 group is still created before the 蝶3 group.

A count of 0 yields two empty lists, which is a fair scene to ask for, and a negative count makes `Enumerable.Range` throw, which is enough for a test helper. From six per group on, the 蝶1 row reaches the 蝶3 row at x 1; small counts stay clear of that, so I leave the step fixed. A test should pin down that the default scene has one butterfly in each list, and that with two or more every animator in a group reacts when the stage shows or hides that group.

@@ -118,7 +118,27 @@
 			return evt.gameObject.AddComponent<Animator>();
 		}
 
+		/// <summary>A group of hidden butterflies that share one index, for the stage's lists.</summary>
+		static List<Animator> Butterflies(Component room, string name, float x, int index, int count)
+		{
+			// The first one keeps the plain name and place. The others are named 蝶1_2, 蝶1_3 and so
+			// on, so that each has its own entry in objs, and stand 0.3 further right each time.
+			return Enumerable.Range(0, count)
+				.Select(i => Butterfly(room, i == 0 ? name : name + "_" + (i + 1), x + 0.3f * i, index, false))
+				.ToList();
+		}
+
+		/// <summary>Stage 6 with one butterfly in each of the stage's lists.</summary>
 		public static void Stage06()
+		{
+			Stage06(1);
+		}
+
+		/// <summary>
+		/// Stage 6 with the given number of butterflies in each of the lists bg1s and bg3s, so that
+		/// a test can check that the stage handles all of them and not just the first.
+		/// </summary>
+		public static void Stage06(int butterflies)
 		{
 			var stage = StageScene.Base<Stage06>();
 			var pond = Shrine("一本桜");
@@ -133,8 +153,8 @@
 			{
 				bg5 = Butterfly(rooms[3], "蝶5", 1.5f, -1, true),
 				bg4 = Butterfly(pond, "蝶4", -2f, 1, false),
-				bg1s = new List<Animator> { Butterfly(pond, "蝶1", -0.5f, 2, false) },
-				bg3s = new List<Animator> { Butterfly(pond, "蝶3", 1f, 3, false) },
+				bg1s = Butterflies(pond, "蝶1", -0.5f, 2, butterflies),
+				bg3s = Butterflies(pond, "蝶3", 1f, 3, butterflies),
 			};
 			// The grove entrance starts inactive.
 			var entrance = Obj(pond, "雑木林入口", 2f, 1f, Make.Call(StageScene.behavior, "OnBgZoukibayashi"), false);
